A list that is still springing towards an item cannot be caught. Pressing it does nothing, so the list keeps gliding under a resting finger, and a drag competes with the spring for the same position. An immediate jump to an item has the same trouble: the older spring carries on and can pull the list away from the item just asked for. Pressing, dragging or jumping should take over from any spring in progress. Releasing should still settle on the nearest item, and asking for a spring afterwards must work as before.

The list's x has two writers. Drag feeds the touch delta into MoveRelative, and the spring begun by MoveToTargetIndex does its own moving: QMSprintList fetches the drag list from its own object and calls MoveRelative on it. Nothing in the present lines makes one yield to the other, so once a spring has begun it runs to its end whatever the finger or a caller does in the meantime.

Press is where this shows first. Its whole body sits under if (!pressed), so a call with true falls straight through. Someone who puts a finger on a gliding list expects it to stop there, but the list slides on until it reaches its target. If they then drag, Drag adds the touch delta while the spring is still working towards its own target, so the list lags or pulls against the finger.

JumpToTargetIndex has the same cause with a worse result. Say the list is at x -300, springing to -400 for an item at 400, and a caller jumps to an item at 200. The relative move is -200 minus -300, which is 100, so the list lands on -200 as asked. The spring still holds its older target, so it probably drags the list on to -400 and the wrong item ends up centred. With the spring stopped before the move, the list lands on -200 and stays there.

The obvious single place to stop the spring would be MoveRelative, since every movement goes through it. That is exactly why it cannot go there: the spring moves the list by that same method, so it would switch itself off on its first step and no release would ever settle. The stop belongs in the entry points that stand for somebody else taking control, which are Press with true, Drag and JumpToTargetIndex.

Drag needs its own stop even though a press normally comes first. With two fingers on the list, lifting one calls Press with false and starts a settling spring while the other finger is still moving. A MoveToTargetIndex call made during a drag creates the same conflict. Stopping in Drag, inside the existing currentTouch check, covers both, and the later release settles the list again. A second finger that rests without moving would still see the spring run. Counting presses would close that gap, but a missed release would leave the count wrong for good, which is a poor trade here.

For the stop itself I use the component's enabled flag. Beginning a new spring at the current position would be another route, but it keeps a live spring aimed at a fixed point, which would resist the next drag just as the old one does. Destroying the component is heavier than needed, and destruction is deferred, so a Begin in the same frame could pick up a component that is about to vanish. A disabled behaviour gets no per-frame updates and stays available for the next spring. The component may not exist before the first spring, so the lookup has to tolerate null.

Switching it off brings one obligation: it has to come back on. Begin probably enables the component itself, but that still has to be checked, and if it does not, the first press would kill settling for the rest of the list's life. So MoveToTargetIndex turns the component on after Begin. That is harmless if it is already on, and it makes the pair of operations complete within this class. One small private helper that takes the wanted state serves both directions.

Callers will notice one difference on release. Take items at 200 and 400 with the list passing -250 on its way to -400. Today a press there is ignored, and if it is held long enough the list arrives at -400 and the release keeps the item at 400. With the press honoured the list rests at -250, the items score 50 and 150, and the release springs back to the item at 200. That follows the existing nearest-item rule, applied to where the finger actually held the list.

The selection itself must not shift: the same distance, the same strict comparison that keeps the first item on a tie, and the same -1 result when nothing is registered. Handling true up front with an early return lets that code stand as the plain release path. In JumpToTargetIndex the stop goes inside the ContainsKey check, so a jump to an unknown index still does nothing and leaves a running spring alone. The opening comment should also say who wins over the spring.

A test should begin a spring, call Press(true), advance some frames and find x unchanged, then call Press(false) and see the list reach the nearest item, which proves the spring comes back. A second should jump mid-spring and check that x holds at the jump target over the following frames. A third should call MoveToTargetIndex between two Drag calls and confirm that after the second one only touch deltas move the list. A press before any spring has ever run should pass without an exception.

@@ -2,7 +2,8 @@
  * Keeps a dictionary of items keyed by index and moves only this transform's x. Drag feeds the
  * touch delta into MoveRelative, which shifts the list and passes its new x to every item.
  * Releasing picks the item whose x plus the list's x is closest to zero and springs there through
- * QMSprintList, while JumpToTargetIndex moves straight to the same target.
+ * QMSprintList, while JumpToTargetIndex moves straight to the same target. Pressing, dragging and
+ * jumping stop a spring that is still running, so it cannot pull the list away again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,26 +45,30 @@
 
     public void Press(bool pressed)
     {
-        if (!pressed)
+        if (pressed)
         {
-            int nearest = -1;
-            float minDis = float.MaxValue;
-            foreach (KeyValuePair<int, QMDragContant> pair in mContants)
+            // The finger catches the list where it is; the release below settles it again.
+            SetSpringActive(false);
+            return;
+        }
+
+        int nearest = -1;
+        float minDis = float.MaxValue;
+        foreach (KeyValuePair<int, QMDragContant> pair in mContants)
+        {
+            // Item x plus list x is the item's offset from the parent's origin: an item at 400
+            // with the list at -380 scores 20. On a tie, the first item met is kept.
+            float dis = Mathf.Abs(pair.Value.transform.localPosition.x + transform.localPosition.x);
+            if (dis < minDis)
             {
-                // Item x plus list x is the item's offset from the parent's origin: an item at 400
-                // with the list at -380 scores 20. On a tie, the first item met is kept.
-                float dis = Mathf.Abs(pair.Value.transform.localPosition.x + transform.localPosition.x);
-                if (dis < minDis)
-                {
-                    minDis = dis;
-                    nearest = pair.Key;
-                }
+                minDis = dis;
+                nearest = pair.Key;
             }
-            // Stays -1 when nothing is registered, so a release then does nothing.
-            if (nearest >= 0)
-            {
-                MoveToTargetIndex(nearest);
-            }
+        }
+        // Stays -1 when nothing is registered, so a release then does nothing.
+        if (nearest >= 0)
+        {
+            MoveToTargetIndex(nearest);
         }
     }
 
@@ -71,6 +76,8 @@
     {
         if (UICamera.currentTouch != null)
         {
+            // A spring can start mid-drag, for example when one of two fingers is lifted.
+            SetSpringActive(false);
             MoveRelative(new Vector3(UICamera.currentTouch.delta.x, 0f, 0f));
         }
     }
@@ -89,6 +96,8 @@
         if (mContants.ContainsKey(index))
         {
             QMSprintList.Begin(gameObject, TargetPosition(index), mSpringStrength, null, true);
+            // An earlier press, drag or jump may have switched the spring off.
+            SetSpringActive(true);
         }
     }
 
@@ -96,7 +105,20 @@
     {
         if (mContants.ContainsKey(index))
         {
+            // Otherwise a running spring would carry the list on to its older target.
+            SetSpringActive(false);
             MoveRelative(TargetPosition(index) - transform.localPosition);
+        }
+    }
+
+    // Not for use in MoveRelative: the spring moves the list through it and would stop itself.
+    private void SetSpringActive(bool active)
+    {
+        QMSprintList spring = GetComponent<QMSprintList>();
+        // There may be no spring component before the first spring.
+        if (spring != null)
+        {
+            spring.enabled = active;
         }
     }
 
